On the gift screen, one code can be sent more than once. After the user confirms, nothing shows that the request is under way and the button still responds, so an impatient second tap and second OK send the same code again. A quick double tap can also open two confirmation questions, each able to send. Only one attempt should be possible at a time: the button should not respond from the first tap until the user declines, backs out of the question, or the attempt finishes, including when it fails. Texts and submitted values must stay the same.

The click handler checks one thing before it asks for confirmation: that the code field has text. That is still true while an earlier attempt is running, because nothing in the handler clears the field or records that a request has started. The positive button's handler is async, so the question closes as soon as the user presses OK and control returns to the screen while Service.SetRegali is awaited. During that wait the button is live and looks the same as before.

Take the code "ABC123" on a slow connection. The user taps the button and presses OK, and the first call goes out. No message has come back, so they tap again. The text length is 6, the check passes, a second question opens, and a second OK sends "ABC123" again with the same token and user data. Each call then shows its own message. The second reply may well be about a code that is already used, which would hide a first one that went through, though what the service answers in that case still has to be checked. With the new behaviour the second tap does nothing, so there is one call and one message.

There is a smaller window before the confirmation as well. Two very quick taps can both be handled before the first question covers the screen, and that leaves two questions stacked. Pressing OK on both again gives two sends. So the block has to begin at the tap that opens the question; starting it only at OK would leave this case open.

I use the button's own Enabled property for this. A separate boolean field would stop the second attempt too, but the user would get no sign of why their tap is ignored, whereas a disabled button is normally drawn differently. It also keeps the state in one place, with nothing to hold in step. Clearing the code field after sending is another possibility, but it would force the user to retype a code after a failed attempt, and the handler only shows the reply, so it has no way to tell success from refusal.

Once the button is disabled, every way out of the question has to enable it again. NO is the obvious one, and its handler is empty today, so it gets that single job. The back key and a tap outside the dialog reach neither button handler; they cancel the dialog. For that I keep the created dialog in a local and subscribe to its CancelEvent before showing it. Pressing NO or OK dismisses the dialog without cancelling it, so this handler cannot enable the button early while a request is running.

The OK path needs the most care, because SetRegali may throw, and so may reading Config.utenteCorrente when no user is set. I put the whole body in a try with a finally that enables the button. There is no catch, so an exception travels exactly as it does now; hiding failures is not part of this work. Keeping the reply dialog inside the try means the button comes back only after the message has been put up, and the order of prefs, token, call and message is unchanged.

One limit remains. The state belongs to this button, so a user who leaves the screen during a request and opens it again from one of the two places that start RegaliActivity gets a fresh, enabled button. Covering that would need state outside the activity or a check on the service side, which is a larger decision. A request that never completes also leaves the button disabled until the screen is reopened, and I accept that, since its outcome is unknown.

A test on a device or with a delayed service should pin down that two quick taps give one question, and that taps during the wait give no second call. It should also check that the button works again after NO, after back, after a tap outside and after a reply. An empty code field must still do nothing and must leave the button enabled, which holds because the disabling happens inside the length check.

@@ -4,7 +4,8 @@
  * item stores its name in nome_omaggio. The button, only when the code field has text, asks for
  * confirmation. On OK it sends the code, the stored push token, the chosen gift, the user's full
  * name, web login, the tag "AND" and user id to Service.SetRegali, then shows the returned
- * message.
+ * message. The button is disabled from the tap that opens the question until the user declines or
+ * cancels it, or until the attempt has ended, so only one attempt runs at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -50,29 +51,45 @@
                 // An empty code field makes the button do nothing, with no message.
                 if (this.codice.Text.Length > 0)
                 {
+                    // Disabled until this attempt ends, so that the same code is not sent twice.
+                    // Every way out of the question below has to enable it again.
+                    this.utilizza.Enabled = false;
+
                     AndroidX.AppCompat.App.AlertDialog.Builder alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
                     alert.SetTitle("Regali");
                     alert.SetMessage("Sei sicuro di voler utilizzare il codice regalo?");
                     alert.SetNegativeButton("NO", (sender, e) =>
                     {
+                        this.utilizza.Enabled = true;
                     });
                     alert.SetPositiveButton("OK", async (senderAlert, args) =>
                     {
-                        // The token comes from default shared preferences; when the key was never
-                        // stored, an empty string is sent.
-                        ISharedPreferences prefsFCM = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(this);
-                        var token = prefsFCM.GetString("GCM_REGISTRATION_TOKEN", "");
-                        // Config.utenteCorrente is dereferenced here, so a current user must be
-                        // set when this runs.
-                        var messaggio = await Service.SetRegali(this.codice.Text, token, nome_omaggio, Config.utenteCorrente.Nome + " " + Config.utenteCorrente.Cognome, Config.utenteCorrente.WebLogin, "AND", Config.utenteCorrente.IDUtente.ToString());
+                        try
+                        {
+                            // The token comes from default shared preferences; when the key was never
+                            // stored, an empty string is sent.
+                            ISharedPreferences prefsFCM = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(this);
+                            var token = prefsFCM.GetString("GCM_REGISTRATION_TOKEN", "");
+                            // Config.utenteCorrente is dereferenced here, so a current user must be
+                            // set when this runs.
+                            var messaggio = await Service.SetRegali(this.codice.Text, token, nome_omaggio, Config.utenteCorrente.Nome + " " + Config.utenteCorrente.Cognome, Config.utenteCorrente.WebLogin, "AND", Config.utenteCorrente.IDUtente.ToString());
 
-                        AndroidX.AppCompat.App.AlertDialog.Builder alert1 = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
-                        alert1.SetTitle("Regali");
-                        alert1.SetMessage(messaggio);
-                        alert1.SetNegativeButton("OK", (sender, e) => { });
-                        alert1.Create().Show();
+                            AndroidX.AppCompat.App.AlertDialog.Builder alert1 = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
+                            alert1.SetTitle("Regali");
+                            alert1.SetMessage(messaggio);
+                            alert1.SetNegativeButton("OK", (sender, e) => { });
+                            alert1.Create().Show();
+                        }
+                        finally
+                        {
+                            this.utilizza.Enabled = true;
+                        }
                     });
-                    alert.Create().Show();
+
+                    var conferma = alert.Create();
+                    // Back or a tap outside closes the question without reaching either button.
+                    conferma.CancelEvent += (sender, e) => { this.utilizza.Enabled = true; };
+                    conferma.Show();
 
                 }
             };
